When a stream property type is not supported, the exceptions from the media resource helper say almost nothing: one has only the default text, the other only the bare value. They should state what failed and carry the rejected value, so the gap can be diagnosed from the error.

Two switches over StreamPropertyType end in a default branch that throws ArgumentOutOfRangeException, and neither gives a useful report. The one that creates the property passes only the parameter name, so the reader gets the framework's general out-of-range text and no value. The one that returns the display name uses the two-string constructor with streamPropertyType.ToString() as the message, so the value stands where an explanation belongs. In both cases ActualValue stays null, and code that inspects the exception cannot recover what was passed.

Take (StreamPropertyType)42 in the display name lookup. Under the present line the message is "42" followed by the parameter name, which reads like noise in a log. With the three-argument constructor the message says that no media resource display name is defined for the stream property type, the framework adds the parameter name and the actual value, and ActualValue holds the enum value. In the creation switch, a type that has a display name but no case, with a unique name of "Thumbnail", gives only the general text today; the new message says that media resource property 'Thumbnail' cannot be created.

I keep ArgumentOutOfRangeException and both parameter names, so any handler that catches by type or reads ParamName behaves as before. I do not repeat the value in my own text, because the constructor already appends it. The two messages differ on purpose: a new enum member needs support in both switches, and the wording should tell which one was missed. I write them as literals and not as entries in Resources, since they address the developer who extends the enum and not the person who sees the display names.

The summary on the display name method promises the value's name as the message, which stops being true, so it has to change too. Something that compares the old message text would notice the difference; that is unlikely, but still has to be checked. A test should call the display name lookup with an undefined value such as 42 and pin down the exception type, ParamName, ActualValue and the explanatory text. The creation branch is harder to reach, because an undefined value probably fails in the display name lookup first.

@@ -112,7 +112,12 @@
                         mediaResourceProperty = serviceObject.AddHyperlinkProperty(typeof(HasStreamAttribute), uniquePropertyName, mediaResourceDisplayName, endpointFormatter);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(mediaResourcePropertyType));
+                        // Reached by a stream type that has a display name but no case above, so
+                        // the message names the property that could not be created.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(mediaResourcePropertyType),
+                            mediaResourcePropertyType,
+                            $"Cannot create media resource property '{uniquePropertyName}': the stream property type is not supported.");
                 }
                 mediaResourceProperty.AddEnumServiceElement<CustomPropertyType>(CustomPropertyType.MediaResource);
                 mediaResourceProperty.AddEnumServiceElement<StreamPropertyType>(mediaResourcePropertyType);
@@ -121,8 +126,9 @@
         }
 
         /// <summary>
-        /// Maps each stream property type to its localized display name; an undefined value throws,
-        /// with the value's name as the message.
+        /// Maps each stream property type to its localized display name. A value without one throws
+        /// ArgumentOutOfRangeException, with a message that says so and the rejected value in
+        /// ActualValue.
         /// </summary>
         internal static string GetMediaResourceDisplayName(
           StreamPropertyType streamPropertyType)
@@ -138,7 +144,10 @@
                 case StreamPropertyType.Hyperlink:
                     return Resources.MediaResourceStreamHyperlink_DisplayName;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(streamPropertyType), streamPropertyType.ToString());
+                    throw new ArgumentOutOfRangeException(
+                        nameof(streamPropertyType),
+                        streamPropertyType,
+                        "No media resource display name is defined for the stream property type.");
             }
         }
 
